The rules console offers two checkboxes, one for the warnings about objects and properties without rules and one for properties ignored during validation. Both are greyed out, and the report always prints every warning and every ignored property, so the interesting rules are hard to find in a long listing. Make both checkboxes usable, so that clearing one leaves the matching output out of the report. When something has been left out, the top of the report should say how many entries are hidden. With both boxes ticked, as on opening, the report must read exactly as it does today.

The form already has most of what this option needs. There are two checkboxes, both set to `Checked = true` and `CheckState.Checked`, and two private fields, `m_warnNoRules` and `m_showSkipped`, whose names match them. What is missing is the link to the output: both checkboxes have `Enabled = false`, and the places that write the warnings and the ignored marker test only the rule count or the skip condition, never the fields.

The first trap is the starting value. Both fields are plain `bool` declarations, so they begin as false, while the checkboxes begin ticked. If I only made the output consult the fields, the first report would lose every warning and every ignored property although both boxes say they are shown. I therefore give both fields an initial value of true. The change handlers are probably already copying the checkbox state into the fields and rendering again; that has to be confirmed, but it is what the pairing of names suggests.

For ignored properties the present code reaches the test `!propConfigAtt.IsConditional && propVal.SkipPropertyValidation` late in `LogPropertyValidationRules`, with the property header apparently already in the buffer, and then appends " (ignored)" and an empty line. Hiding the property there would be too late, because the header would remain without its line end. So the decision has to come first, directly after `propConfigAtt` is read. I compute it once into a local named `ignored`, return early when it is true and the box is cleared, and reuse the same local where the marker is written.

Returning that early is safe for the indentation. The method has written nothing at that point and has not raised the level, so there is nothing to undo, and the next property is logged at the level it would have had anyway. A conditional property is never treated as ignored, because the condition keeps its `IsConditional` part. Clearing the box therefore cannot hide a conditional property, which matters since its rules do apply in some situations.

For the warnings only the suffix goes away. An object or property with no rules is still part of the configuration, and an object's properties are still logged, so dropping the whole entry would hide far more than the checkbox text promises. The line end after the suffix is written separately by the `AppendLine` calls that follow the check, so leaving out the suffix still gives a complete header line and the usual blank line.

The two warning texts differ in a single word, "object" or "property". Since both sites now need the same test and the same counting, I move them into one small method, `LogNoRulesWarning`, which takes that word and formats the sentence around it. The resulting strings are character for character what the two literals say now. Repeating the condition at both sites would also work, but then the count could drift if one site were changed later.

A filtered report carries a risk of its own: somebody reads or copies the text and takes the absence of warnings to mean there are none. That is why I count what is left out and state it. The count belongs at the top rather than the end, because `UpdateConsoleTextBox` moves the caret to the start and scrolls there after each rebuild, so a line at the bottom of a long listing would go unseen. The totals are known only once all types have been walked, so `BuildHiddenSummary` runs after the loop and its text is put in front of the buffer's content.

The counters must restart with every render, just as the buffer does. I reset them next to `m_sbLog.Length = 0`; otherwise toggling a box several times would add up the numbers of earlier renders. They count places in the report, not distinct properties: if the same type is reached by two routes, its ignored property is counted twice, which matches the number of entries that return when the box is ticked again.

Take a property that is not conditional and has `SkipPropertyValidation` true. Today its header line ends in " (ignored)" and a blank line follows, whatever the checkbox says. With the new lines and the ignored box ticked, the same text appears. With the box cleared, the property adds nothing, the counter goes from 0 to 1, and the report opens with "Ignored properties hidden: 1" followed by a blank line.

Now take a property that is not ignored and whose `PropertyValidationRules` array is empty. Today its header always ends in " [WARNING: no property validation rules defined]". With the warning box cleared, the header ends without that suffix, the method goes on to its usual blank line, and the top line reads "Warnings hidden: 1". If both examples occur in one report and both boxes are cleared, the ignored count comes first and the warning count second, with a single blank line after the pair.

When nothing is hidden, `BuildHiddenSummary` returns an empty string, so the text box receives exactly the buffer's text. That covers the opening state and also a cleared box on a configuration that has nothing to hide. The workbook designer code creates this form by passing only an array of types, and that call needs no change: the constructor keeps its parameters and the first report keeps its content. The one thing a user notices on opening is that the checkboxes respond.

A test should pin down the ticked state first, comparing the full text for a type that has one ignored property and one property without rules. It should then clear each box separately and check that only the matching output disappears and the right count appears, and clear both to fix the order of the two lines. Ticking the boxes again must give back the opening text, which shows that the counters restart. A conditional property with the skip flag set should stay in the report throughout.

@@ -40,8 +40,21 @@
         /// Cached indent text for m_iIndent; null means it must be rebuilt on the next read.
         /// </summary>
         private string m_strIndent;
-        private bool m_warnNoRules;
-        private bool m_showSkipped;
+        /// <summary>
+        /// True while the "no rules defined" warnings are written; starts out matching the
+        /// initially checked checkbox.
+        /// </summary>
+        private bool m_warnNoRules = true;
+        /// <summary>
+        /// True while ignored properties are listed; starts out matching the initially checked
+        /// checkbox.
+        /// </summary>
+        private bool m_showSkipped = true;
+        /// <summary>
+        /// Entries left out of the current render because of a cleared checkbox.
+        /// </summary>
+        private int m_iHiddenWarnings;
+        private int m_iHiddenIgnored;
         private System.ComponentModel.IContainer components;
         private TextBox m_consoleTextBox;
         private Button m_closeButton;
@@ -101,6 +114,8 @@
             // Setting Length to zero empties the buffer, so each render starts from an empty
             // report.
             m_sbLog.Length = 0;
+            m_iHiddenWarnings = 0;
+            m_iHiddenIgnored = 0;
 
             foreach (ValidationContext val in m_valTypes)
             {
@@ -110,7 +125,9 @@
                 LogObjectValidationRules(val);
             }
 
-            string consoleText = m_sbLog.ToString();
+            // The totals are known only after all types are logged, but they belong at the top,
+            // where the view is placed below.
+            string consoleText = BuildHiddenSummary() + m_sbLog.ToString();
             m_consoleTextBox.Text = consoleText;
             // Moving the caret to the start and scrolling shows the top of the report after each
             // rebuild.
@@ -150,10 +167,10 @@
             }
 
             ValidationRuleAttribute[] objRules = objVal.ObjectTypeValidationRules;
-            // No rules only adds a warning suffix; the properties are still logged.
+            // No rules adds at most a warning suffix; the properties are still logged.
             if (objRules.Length == 0)
             {
-                m_sbLog.Append(" [WARNING: no object validation rules defined]");
+                LogNoRulesWarning("object");
             }
 
             m_sbLog.AppendLine();
@@ -179,6 +196,14 @@
         private void LogPropertyValidationRules(ValidationContext propVal)
         {
             SupportsConfigValidationAttribute propConfigAtt = propVal.PropertySupportsConfigValidation;
+            bool ignored = !propConfigAtt.IsConditional && propVal.SkipPropertyValidation;
+            // Decided before anything is written, so a hidden property leaves no partial line.
+            if (ignored && !m_showSkipped)
+            {
+                m_iHiddenIgnored++;
+                return;
+            }
+
             if (propConfigAtt.IsConditional)
             {
                 m_sbLog.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0}[{1}]", StrIndent, propConfigAtt.GetType().Name));
@@ -196,7 +221,7 @@
 
             // A skipped, non-conditional property ends after its header line, with no rules and no
             // descent into its type.
-            if (!propConfigAtt.IsConditional && propVal.SkipPropertyValidation)
+            if (ignored)
             {
                 m_sbLog.AppendLine(" (ignored)");
                 m_sbLog.AppendLine();
@@ -206,7 +231,7 @@
             ValidationRuleAttribute[] propRules = propVal.PropertyValidationRules;
             if (propRules.Length == 0)
             {
-                m_sbLog.Append(" [WARNING: no property validation rules defined]");
+                LogNoRulesWarning("property");
             }
 
             m_sbLog.AppendLine();
@@ -313,6 +338,47 @@
                                                m_warnNoRules = m_checkBoxShowNoRules.Checked;
                                                UpdateConsoleTextBox();
                                            }));
+        }
+
+        /// <summary>
+        /// Appends the warning suffix to the current header line, or only counts it while the
+        /// warnings are switched off.
+        /// </summary>
+        private void LogNoRulesWarning(string target)
+        {
+            if (!m_warnNoRules)
+            {
+                m_iHiddenWarnings++;
+                return;
+            }
+
+            m_sbLog.Append(string.Format(CultureInfo.CurrentCulture, " [WARNING: no {0} validation rules defined]", target));
+        }
+
+        /// <summary>
+        /// Returns the lines that say how much the cleared checkboxes left out of the report, or
+        /// an empty string when nothing was left out.
+        /// </summary>
+        private string BuildHiddenSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (m_iHiddenIgnored > 0)
+            {
+                sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "Ignored properties hidden: {0}", m_iHiddenIgnored));
+            }
+
+            if (m_iHiddenWarnings > 0)
+            {
+                sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "Warnings hidden: {0}", m_iHiddenWarnings));
+            }
+
+            // A blank line separates the summary from the first type.
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
         }
 
         private void LogValidationRules(string type, ValidationRuleAttribute[] rules)
@@ -393,7 +459,6 @@
             this.m_checkBoxShowNoRules.AutoSize = true;
             this.m_checkBoxShowNoRules.Checked = true;
             this.m_checkBoxShowNoRules.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.m_checkBoxShowNoRules.Enabled = false;
             this.m_checkBoxShowNoRules.Location = new System.Drawing.Point(13, 456);
             this.m_checkBoxShowNoRules.Name = "m_checkBoxShowNoRules";
             this.m_checkBoxShowNoRules.Size = new System.Drawing.Size(328, 17);
@@ -408,7 +473,6 @@
             this.m_checkBoxShowIgnored.AutoSize = true;
             this.m_checkBoxShowIgnored.Checked = true;
             this.m_checkBoxShowIgnored.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.m_checkBoxShowIgnored.Enabled = false;
             this.m_checkBoxShowIgnored.Location = new System.Drawing.Point(13, 483);
             this.m_checkBoxShowIgnored.Name = "m_checkBoxShowIgnored";
             this.m_checkBoxShowIgnored.Size = new System.Drawing.Size(346, 17);
